The sort button's menu says nothing about the column it belongs to. It does not show whether the column is ascending, descending or not sorted, and it offers Move Up and Move Down even when the column is already first or last. Choosing such a move changes nothing, yet the enclosing row or panel is still told that a value changed.

Whenever the menu opens, by either mouse button, it should mark the current direction and grey out moves that are not possible. A move that cannot happen should no longer raise ValueChanged. Everything else should work as it does now.

The menu is made of plain items with a header and a click handler. Nothing in AddContextMenuItems looks at column.Sorting or at the column's place in SortedColumns while the items are being created. The user therefore sees the same menu for an ascending column and a descending one, and the same two move commands whether the column is first, last or somewhere in between.

The position is only examined inside the click handlers. Move Up tests that the index is greater than 0, and Move Down tests that it is at least 0 and less than the count minus one. When the test fails the handler skips the Move call but goes on to raise ValueChanged. So the rule for what is possible already exists, but it is applied after the user has chosen, and its result reaches neither the user nor the listener.

Take three sorted columns and the one at index 0. Today Move Up looks available; clicking it finds 0 > 0 false, leaves the order alone and raises ValueChanged. With the new lines, opening the menu computes a target of -1 for Move Up, which is out of range, so the item is disabled. Move Down has a target of 1, which is below 3, so it stays enabled. For the column at index 2 it is the reverse: the target 3 is not below the count of 3, while the target 1 is fine.

Timing is the main design question. I could set the marks and the enabled flags where the items are created, but that code builds the menu for the button once, while the direction and the order change later, through this very menu and through its neighbours. Moving one column also shifts the column it changes places with, and that one's button would then hold stale flags. The state has to be read each time the menu is shown.

There are two ways to show it. OnButtonClick sets IsOpen on a left click, and the framework opens the same context menu on a right click. Refreshing in OnButtonClick would miss the right click, and the ContextMenuOpening event on the button is not raised when IsOpen is set from code. The Opened event of the menu itself covers both routes, so that is where I attach one handler. The items then need to be reachable from that handler, so the local variables for them become fields.

For the direction I use IsChecked on the items and leave IsCheckable at its default of false. That way a click does not toggle the mark on its own; only the column's Sorting decides it. An ascending column opens with a mark on the ascending item and none on the descending one. If the user picks descending, the existing handler sets the column and raises ValueChanged as before, and the next opening shows the mark on the other item. A customised menu item style may draw the mark differently or not at all, which still has to be checked if the application replaces the default one.

The last item differs by kind of column. A column with IsJustSorting set gets a delete command, and any other gets the not-sorted command. The field for the not-sorted item therefore stays null for sorting-only columns, and the handler has to test for that before marking it. I leave the click behaviour of both commands alone. The comment beside them states that neither raises ValueChanged, and that remains true.

The two move handlers are almost the same code with opposite offsets, and the enabled flags need the same conditions again. Writing the bounds a third and fourth time would invite them to drift apart, so I put the rule in CanMove, which takes an offset of -1 or 1, and let MoveColumn ask it before acting. The check for an index of at least 0 has to stay separate from the check on the target. A column that is not in the list has index -1, and with an offset of 1 its target would be 0, which looks valid as long as the list holds anything. Testing only the target would offer a Move Down that calls Move with -1.

A column that is not currently sorted is probably absent from SortedColumns, so both moves would be disabled for it, which is sensible because it has no place in the order. There is one new exposure: until now ParentQuery was only read when a move was clicked, whereas now it is read on every opening. A column without a parent query could have its menu opened safely before and should still be able to, so CanMove answers false in that case instead of following the null reference.

MoveColumn returns before raising anything when the move is impossible. Disabled items cannot be clicked, so this matters mostly if the order changes while the menu is open, but it makes the event honest: after a move command, ValueChanged means the order really changed. This is the one difference a listener can notice. Both a simple sorting row and the sort columns panel create this button from just a column, and the constructor is unchanged, so those calls stay as they are. A listener that relied on the event from a move that did nothing seems unlikely, though the handlers are worth a look.

Choosing the direction that is already marked still sets it and raises ValueChanged as it does today. I considered silencing that too, but it is a separate question from impossible moves, and a listener may use the repeated choice as a prompt to refresh.

A test should apply a template with PART_Button, open the menu for columns at index 0, 1 and 2 of three, and check the enabled flags: only down, both, only up. It should then move a column, reopen the menus and see the flags follow the new order. It should also check that exactly one direction is marked after each change of Sorting, that a sorting-only column opens without error, that a column missing from the sorted list has both moves disabled, and that a successful move raises ValueChanged once.

@@ -3,7 +3,8 @@
  * direction, move it within the query's sorted columns, and either remove it or mark it unsorted.
  * The column is fixed at construction. The menu is built only once the template supplies
  * PART_Button. Most menu actions raise ValueChanged from this element so that an enclosing row or
- * panel can react.
+ * panel can react. Each time the menu opens, it marks the column's current direction and disables
+ * the moves that the column's position does not allow.
  */
 using
     System;
@@ -21,6 +22,16 @@
         /// enclosing row.
         /// </summary>
         private Query.Column column;
+
+        // These items are kept so that their state can be refreshed whenever the menu opens.
+        private MenuItem ascItem;
+        private MenuItem descMenu;
+        private MenuItem upMenu;
+        private MenuItem downMenu;
+        /// <summary>
+        /// Stays null for a sorting-only column, whose menu offers deletion instead.
+        /// </summary>
+        private MenuItem notSortedItem;
 
         static SortingButton() {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SortingButton), new FrameworkPropertyMetadata(typeof(SortingButton)));
@@ -45,8 +56,10 @@
 
         private void AddContextMenuItems() {
             button.ContextMenu = new ContextMenu();
+            // Opened is raised for a left click and a right click alike.
+            button.ContextMenu.Opened += OnMenuOpened;
 
-            MenuItem ascItem = new MenuItem {Header = QueryPanel.Texts.Get("CmdAscending")};
+            ascItem = new MenuItem {Header = QueryPanel.Texts.Get("CmdAscending")};
 
             ascItem.Click += ((o, e) => {
                     // The direction is set on the column before ValueChanged is raised, so a
@@ -58,7 +71,7 @@
 
             button.ContextMenu.Items.Add(ascItem);
 
-            MenuItem descMenu = new MenuItem {Header = QueryPanel.Texts.Get("CmdDescending")};
+            descMenu = new MenuItem {Header = QueryPanel.Texts.Get("CmdDescending")};
 
             descMenu.Click += (o, e) => {
                     column.Sorting = SortDirection.Descending; 
@@ -67,27 +80,12 @@
 
             button.ContextMenu.Items.Add(descMenu);
 
-            MenuItem upMenu = new MenuItem {Header = QueryPanel.Texts.Get("CmdMoveUp")};
+            upMenu = new MenuItem {Header = QueryPanel.Texts.Get("CmdMoveUp")};
+            upMenu.Click += (o, e) => MoveColumn(-1);
+            button.ContextMenu.Items.Add(upMenu);
 
-            upMenu.Click += (o, e) => {
-                // Index 0 (already first) or -1 (not found) leaves the order unchanged, but
-                // ValueChanged is still raised; index 2 moves to 1.
-                int indexOf = column.ParentQuery.Result.SortedColumns.IndexOf(column);
-                if (indexOf > 0)
-                    column.ParentQuery.Result.SortedColumns.Move(indexOf, indexOf - 1);
-                RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
-            };
-            button.ContextMenu.Items.Add(upMenu);
-            MenuItem downMenu = new MenuItem {Header = QueryPanel.Texts.Get("CmdMoveDown")};
-
-            downMenu.Click += (o, e) => {
-                int indexOf = column.ParentQuery.Result.SortedColumns.IndexOf(column);
-                // With three columns, index 1 moves to 2, while index 2 (the last) stays where it
-                // is.
-                if (indexOf >= 0 && indexOf < column.ParentQuery.Result.SortedColumns.Count - 1)
-                    column.ParentQuery.Result.SortedColumns.Move(indexOf, indexOf + 1);
-                RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
-            };
+            downMenu = new MenuItem {Header = QueryPanel.Texts.Get("CmdMoveDown")};
+            downMenu.Click += (o, e) => MoveColumn(1);
             button.ContextMenu.Items.Add(downMenu);
             // A sorting-only column can be removed from its parent collection, while any other
             // column is kept and set to Unsorted. Neither of these actions raises ValueChanged.
@@ -98,10 +96,41 @@
                 button.ContextMenu.Items.Add(deleteItem);
             }
             else {
-                MenuItem notSortedItem = new MenuItem {Header = QueryPanel.Texts.Get("CmdNotSorted")};
+                notSortedItem = new MenuItem {Header = QueryPanel.Texts.Get("CmdNotSorted")};
                 notSortedItem.Click += (o, e) => { column.Sorting = SortDirection.Unsorted; };
                 button.ContextMenu.Items.Add(notSortedItem);
             }
+        }
+
+        private void OnMenuOpened(object sender, RoutedEventArgs e) {
+            ascItem.IsChecked = column.Sorting == SortDirection.Ascending;
+            descMenu.IsChecked = column.Sorting == SortDirection.Descending;
+            if (notSortedItem != null)
+                notSortedItem.IsChecked = column.Sorting == SortDirection.Unsorted;
+
+            upMenu.IsEnabled = CanMove(-1);
+            downMenu.IsEnabled = CanMove(1);
+        }
+
+        private bool CanMove(int offset) {
+            // The menu can be opened for a column outside a query, which has no sort position.
+            if (column.ParentQuery == null)
+                return false;
+
+            // With three columns, index 0 can only move down and index 2 can only move up. A
+            // column that is not found (-1) cannot move at all.
+            int indexOf = column.ParentQuery.Result.SortedColumns.IndexOf(column);
+            int target = indexOf + offset;
+            return indexOf >= 0 && target >= 0 && target < column.ParentQuery.Result.SortedColumns.Count;
+        }
+
+        private void MoveColumn(int offset) {
+            if (!CanMove(offset))
+                return;
+
+            int indexOf = column.ParentQuery.Result.SortedColumns.IndexOf(column);
+            column.ParentQuery.Result.SortedColumns.Move(indexOf, indexOf + offset);
+            RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
         }
 
         private void OnButtonClick(object sender, RoutedEventArgs e) {
